The unit list cannot describe many parameters that datasheets give all the time. Small signals stop at micro: there is no nanovolt, nanoamp, picoamp, microwatt, nanowatt or picohenry, and no picocoulomb beside the nanocoulomb. The large end stops early, with no gigasample, gigabyte or gigabit. Whole quantities are also missing: thermal resistance, energy, luminous intensity and flux, plain ppm, and mass. Users have to pick awkward scales or leave the parameter out. Please add these units. Every value that already exists must stay exactly where it is, because saved part data depends on it.

The enum gives each physical quantity a block of hundreds. The base unit sits at the round number and smaller units follow it in order: VOLT 100, MILLIVOLT 101, MICROVOLT 102. Several blocks break that rule for good reasons. Resistance starts at GIGAOHM 400 and counts down in size. Frequency, sample rate and storage count up in size. VOLTAMPER is parked at 330, away from the watt units. The numbers are spelled out carefully in places and left implicit in others, and the doc comments say which implicit value some members get. The database update assets use members such as Units.NANOSEC and Units.KBYTES. The integers are therefore probably what gets stored with each part parameter, so no existing member may move.

The gap is plain from the list. Every voltage and current block ends at micro. An op-amp's input bias current of 50 pA can only be written as 0.00005 in MICROAMPER today. An input offset of 20 nV has the same problem in MICROVOLT. Power stops at MILLIWATT, so the quiescent draw of low-power parts is clumsy to enter. Inductance stops at NANOHENRY, charge has only NANOCOLUMB, and the data-rate, storage and sample-rate blocks stop one step short of the "giga" values modern parts list. There is also no way to express thermal resistance, avalanche or pulse energy, LED intensity and flux, crystal tolerance in ppm, or component weight.

I want to extend the list, and I want to do it without renumbering anything. I could tidy up the odd blocks while I am here, for example by moving NANOCOLUMB to a proper COLUMB base or turning resistance around to match frequency. That would change stored values, and every saved part that holds 401 for MEGAOHM or 1200 for NANOCOLUMB would silently change meaning. So each new member goes to the next free number in its block, in the direction that block already counts. New quantities get the next free blocks after 2100.

Within existing blocks the values follow from the layout. After MICROVOLT (102), an implicit NANOVOLT lands on 103. After MICROAMPER (202), implicit NANOAMPER and PICOAMPER land on 203 and 204. I keep these implicit because those two blocks are written that way. I add a short summary stating the resulting numbers, the same way the file already documents KILOOHM and the metre block.

The power block needs more care. MILLIWATT is implicit at 301, and VOLTAMPER is explicit at 330. The doc comment on VOLTAMPER says it was set apart so that more watt subunits can be added at 302 and above, which is exactly what I do. MICROWATT goes at 302 and NANOWATT at 303, written explicitly so nobody has to count. That comment then has to change: the next free slot is 304, and I update it to say so. VOLTAMPER itself stays at 330 because its value is explicit.

PICOHENRY is 704 after NANOHENRY 703, and PICOCOLUMB is 1201 after NANOCOLUMB 1200. Both continue downward, so smaller units follow the block's first member as the convention says. For the blocks that grow in size, GSAMPLE_PER_SECOND goes to 1403 after MSAMPLE_PER_SECOND 1402, and GBYTES goes to 1503 after MBYTES 1502. The sample-rate and storage blocks sit next to each other, so I treat them together. GBIT_PER_SECOND follows MBIT_PER_SECOND implicitly and becomes 2003. The existing summary there says that MBIT_PER_SECOND is 2002, which stays true, and I extend it to name 2003 as well.

The new quantities start after PPM_PER_CELSIUS at 2100. CELSIUS_PER_WATT takes 2200. It gets its own block because it is neither a temperature nor a power, and I say so in a summary so nobody later tries to squeeze it into the CELSIUS or WATT block. Energy takes 2300 with JOULE, MILLIJOULE and MICROJOULE. Luminous intensity takes 2400 with CANDELA and MILLICANDELA, and luminous flux takes 2500 with LUMEN and MILLILUMEN. Plain PPM takes 2600, and mass takes 2700 with GRAM and MILLIGRAM. These blocks use explicit values, like most of the newer blocks at the end of the enum.

PPM deserves a word. There is already PPM_PER_CELSIUS, and it is tempting to reuse it for crystal tolerance. It is a temperature coefficient, though, and a tolerance of ±20 ppm has no per-degree part. There is also PERCENT at 1300. Storing 20 ppm as 0.002 PERCENT is exactly the awkward scaling this work is meant to remove, so PPM gets its own block. I note the distinction in its summary.

The general summary on NONE explains the block layout but says nothing about why values must never move. That rule is the one constraint that shapes this whole extension. I add a sentence saying that the numbers are kept with the part parameters, that existing members never move, and that new units take the next free value or the next free block.

Two examples show what changes for a caller. A leakage current of 50 pA currently has to be entered as 0.00005 with MICROAMPER (202). With the new member it is 50 with PICOAMPER (204). A crystal's ±20 ppm tolerance currently has no fitting unit and ends up as 0.002 with PERCENT (1300). Now it is 20 with PPM (2600). Existing parameters look exactly the same as before: NANOSEC is still 803, KBYTES is still 1501 and VOLTAMPER is still 330.

There are edge cases to check in how the rest of the program probably treats these values. Code that derives the quantity by integer division by 100 will see the new small units in the right group, for example 204 / 100 = 2, the current block. Code that assumes a higher number within a block always means a smaller unit was already wrong for frequency, storage and sample rate, and the new giga members keep those blocks' existing direction. Any switch statements that format units as text, or convert between them, will need cases for the new members. Until they get them, they will fall back to whatever their default does. I still have to check those places separately, and this enum stays a plain list.

A test should pin the numeric values of a few existing members, at least VOLT, MILLIWATT, VOLTAMPER, KILOOHM, NANOSEC, KBYTES, NANOMETER and MBIT_PER_SECOND, so that any future insertion that shifts an implicit value is caught at once. It should also check the new implicit ones: NANOVOLT 103, NANOAMPER 203, PICOAMPER 204 and GBIT_PER_SECOND 2003. Finally, it should assert that every member's value divided by 100 lands in the block its comment claims, and that no two members share a value.

@@ -9,6 +9,9 @@
         /// Each physical quantity has its own block of hundreds, and within a block the smaller
         /// units follow the base unit. For example, VOLT is 100, MILLIVOLT is 101 and MICROVOLT is
         /// 102.
+        /// The numbers are kept with the part parameters, so existing members never move; new
+        /// units go to the next free value in their block and new physical quantities get the
+        /// next free block of hundreds.
         /// </summary>
         NONE,
 
@@ -16,17 +19,29 @@
         VOLT = 100,
         MILLIVOLT,
         MICROVOLT,
+        /// <summary>
+        /// Implicit value 103, for offset voltages of precision amplifiers.
+        /// </summary>
+        NANOVOLT,
 
         // Current
         AMPER = 200,
         MILLIAMPER,
         MICROAMPER,
+        /// <summary>
+        /// Implicit values continue from 202, so NANOAMPER is 203 and PICOAMPER is 204. They cover
+        /// input bias and leakage currents.
+        /// </summary>
+        NANOAMPER,
+        PICOAMPER,
 
         // Power
         WATT = 300,
         MILLIWATT,
+        MICROWATT = 302,
+        NANOWATT = 303,
         /// <summary>
-        /// VOLTAMPER is set apart at 330 so that further watt subunits can still be added at 302
+        /// VOLTAMPER is set apart at 330 so that further watt subunits can still be added at 304
         /// and above.
         /// </summary>
         VOLTAMPER = 330,
@@ -62,6 +77,7 @@
         MILLIHENRY = 701,
         MICROHENRY = 702,
         NANOHENRY = 703,
+        PICOHENRY = 704,
 
         // Time
         SECONDS = 800,
@@ -81,6 +97,7 @@
         DB = 1100,
 
         NANOCOLUMB = 1200,
+        PICOCOLUMB = 1201,
 
         PERCENT = 1300,
 
@@ -88,11 +105,13 @@
         SAMPLE_PER_SECOND = 1400,
         KSAMPLE_PER_SECOND = 1401,
         MSAMPLE_PER_SECOND = 1402,
+        GSAMPLE_PER_SECOND = 1403,
 
         // Different Storages
         BYTES = 1500,
         KBYTES = 1501,
         MBYTES = 1502,
+        GBYTES = 1503,
 
         // Change of current in time
         AMPER_PER_MICROSEC = 1600,
@@ -113,12 +132,44 @@
 
         BIT_PER_SECOND = 2000,
         /// <summary>
-        /// Implicit values continue from 2000, so MBIT_PER_SECOND is 2002.
+        /// Implicit values continue from 2000, so MBIT_PER_SECOND is 2002 and GBIT_PER_SECOND is
+        /// 2003.
         /// </summary>
         KBIT_PER_SECOND,
         MBIT_PER_SECOND,
+        GBIT_PER_SECOND,
 
         PPM_PER_CELSIUS = 2100, // Temperature Coefficient
+
+        /// <summary>
+        /// Thermal resistance between junction and case or ambient. It has a block of its own at
+        /// 2200 because it is neither a temperature nor a power.
+        /// </summary>
+        CELSIUS_PER_WATT = 2200,
+
+        // Energy
+        JOULE = 2300,
+        MILLIJOULE = 2301,
+        MICROJOULE = 2302,
+
+        // Luminous intensity
+        CANDELA = 2400,
+        MILLICANDELA = 2401,
+
+        // Luminous flux
+        LUMEN = 2500,
+        MILLILUMEN = 2501,
+
+        /// <summary>
+        /// Plain parts per million, for the frequency tolerance and stability of crystals and
+        /// oscillators. PPM_PER_CELSIUS at 2100 is a temperature coefficient and cannot stand for
+        /// it.
+        /// </summary>
+        PPM = 2600,
+
+        // Mass
+        GRAM = 2700,
+        MILLIGRAM = 2701,
     }
 
 }
